The main window builds its menus with long runs of near-identical blocks: five interval items, six plot-colour items and four menu text boxes, each written out with the same name, text, handler and size lines. The colour names also appear twice, once in the construction code and once in the language tables, and the language switch relies on a hard-coded count of six. Adding or reordering an entry means touching several places that must agree. The menus should be built once from their tables, with the same names, texts, order and behaviour as today.

The form declares one field per interval entry (interval0ToolStripMenuItem to interval4ToolStripMenuItem) and one per colour entry (plotColor0ToolStripMenuItem to plotColor5ToolStripMenuItem). In InitializeComponent each of those fields is allocated, listed again in an AddRange call, and then given its own six-line block that sets Name, Text and Click. Every interval block wires the same interval_ToolStripMenuItem_Click and every colour block wires the same plot_color_ToolStripMenuItem_Click. Only the index and the text differ between them.

The colour texts in those blocks ("背景", "绘图区", "X轴网格", "Y轴网格", "X轴", "Y轴") are exactly the entries of plot_color_zh, which sits at the top of the class. So the same six strings live in two places. local_language_init then walks the colour dropdown with a literal bound of 6 and a comment warning that the dropdown must hold exactly six items in the same order as both name arrays. That warning exists only because the two lists are maintained separately.

The four ToolStripTextBox items get the same treatment at the end of InitializeComponent: each one is allocated near the top, then further down receives a Name, AutoSize = false, a 150 by 23 size and a KeyUp handler, in four nearly identical groups under one shared comment header.

I want each of these groups to come from a single source. For the intervals I add a static interval_text table next to the colour tables, holding "0.5s", "1s", "2s", "5s" and "10s" in the order the blocks use today. The interval and colour fields become two arrays, interval_items and plot_color_items, filled by loops in InitializeComponent. The colour loop takes its texts from plot_color_zh, so the Chinese names are written once.

A small helper creates a menu item from a name, a text and a click handler, and a second helper creates a menu text box from a name and a KeyUp handler, applying the shared AutoSize and Size settings. Both sit just above InitializeComponent, beside the code that uses them. The four text box fields keep their names, because the handlers and the dropdown-opening code refer to them; only their construction goes through the helper, and the separate property block for them disappears.

Names matter more than they look. menu_language_init looks up resource strings as the prefix plus item.Name, and the program's resources carry keys such as "Main.打开ToolStripMenuItem". The loops therefore build names as "interval" + i + "ToolStripMenuItem" and "plotColor" + i + "ToolStripMenuItem", which give exactly the strings the designer blocks set today. For i = 2 in the interval loop that is "interval2ToolStripMenuItem" with text "2s", the same as before, and a lookup of "Main.interval2ToolStripMenuItem" behaves as it does now. For i = 3 in the colour loop it is "plotColor3ToolStripMenuItem" with initial text "Y轴网格", again unchanged.

Order is the other thing that has to survive. interval_ToolStripMenuItem_Click stores the clicked item's position in the interval dropdown as collect_interval, and that value is saved in the config file, so position 0 must still be "0.5s" and position 4 "10s". The loop fills interval_items from index 0 upward and the dropdown receives that array through AddRange, so positions match the table order, which matches the old block order. The colour click handler uses the dropdown position as the plot_color index, and the same reasoning keeps the six colour slots in their present order.

AddRange takes a ToolStripItem array. Passing a ToolStripMenuItem array works through array covariance, and nothing is written into the array afterwards, so the covariance never causes trouble. I prefer that to copying into a fresh ToolStripItem array just to satisfy the signature.

With plot_color_items available, local_language_init can set the texts on the array directly and bound its loop by plot_color_items.Length instead of the literal 6. The comment about assuming six items in the dropdown is then wrong, so I replace it with one that says the items are built from plot_color_zh and so line up with both name tables. plot_color_en has six entries, the same as plot_color_zh, so indexing it by the same i stays in range. In English mode the item at index 3 gets "Y Grid", exactly as the old DropDownItems[3] lookup did.

I considered rewriting the colour click handler to look the sender up in plot_color_items instead of in the dropdown. Since the array and the dropdown hold the same items in the same order, that would give the same index without changing any behaviour. It is also not duplication, so I leave both click handlers as they are. I also leave the other leaf menu items (打开, 保存 and so on) written out individually. Each of those has its own handler and text, and the helper would only shorten them without removing any real repetition.

Wiring Click and KeyUp at creation time instead of further down in InitializeComponent changes nothing observable. The handlers are attached before the form is shown either way, and no event can fire during construction. Setting Name and Text before the item joins its parent collection is also harmless.

The edge cases are about lengths. If someone later adds a sixth interval text, the dropdown grows by one and the click handler stores index 5. Whatever consumes collect_interval in the acquisition code would then have to accept it. That is a deliberate feature change, not something this refactor invites. If the colour tables ever get out of step in length, the language loop could index past the end of plot_color_en, which is the same risk the old literal 6 carried, but now there is only one list of items to keep in step with the English table.

A test, or a quick manual check, should confirm three things. The interval dropdown shows "0.5s" to "10s" in order, and picking "2s" stores collect_interval = 2 and shows the tick on the third item when the menu reopens. The colour dropdown relabels to "Figure" … "Y Axis" and back when the language is toggled, and picking "X轴" opens the colour dialog on slot 4. The four text boxes still appear at 150 pixels wide and still respond to Enter.

Nothing outside this form refers to the removed per-item fields, since they are private. The only outside dependence is the resource keys, which stay the same because item names do. The form's public surface, its use by Application.Run, and every menu text, handler and saved setting stay exactly as they are. The menu construction just becomes considerably shorter, and the colour names and interval labels each live in one table.

@@ -17,6 +17,7 @@
     {
         private static readonly string[] plot_color_zh = { "背景", "绘图区", "X轴网格", "Y轴网格", "X轴", "Y轴" };
         private static readonly string[] plot_color_en = { "Figure", "Data Area", "X Grid", "Y Grid", "X Axis", "Y Axis" };
+        private static readonly string[] interval_text = { "0.5s", "1s", "2s", "5s", "10s" };
 
         private Wid_Chart wid_chart;
         private bool rec_stop_disconnect = false;
@@ -37,11 +38,7 @@
         private ToolStripMenuItem 开始ToolStripMenuItem;
         private ToolStripMenuItem 停止ToolStripMenuItem;
         private ToolStripMenuItem 间隔ToolStripMenuItem;
-        private ToolStripMenuItem interval0ToolStripMenuItem;
-        private ToolStripMenuItem interval1ToolStripMenuItem;
-        private ToolStripMenuItem interval2ToolStripMenuItem;
-        private ToolStripMenuItem interval3ToolStripMenuItem;
-        private ToolStripMenuItem interval4ToolStripMenuItem;
+        private ToolStripMenuItem[] interval_items;
         private ToolStripMenuItem 记录时长小时ToolStripMenuItem;
         private ToolStripTextBox toolStripTextBox_Hour;
         private ToolStripMenuItem 通讯ToolStripMenuItem;
@@ -58,12 +55,7 @@
         private ToolStripMenuItem 通道信息ToolStripMenuItem;
         private ToolStripMenuItem 曲线ToolStripMenuItem;
         private ToolStripMenuItem 曲线图颜色ToolStripMenuItem;
-        private ToolStripMenuItem plotColor0ToolStripMenuItem;
-        private ToolStripMenuItem plotColor1ToolStripMenuItem;
-        private ToolStripMenuItem plotColor2ToolStripMenuItem;
-        private ToolStripMenuItem plotColor3ToolStripMenuItem;
-        private ToolStripMenuItem plotColor4ToolStripMenuItem;
-        private ToolStripMenuItem plotColor5ToolStripMenuItem;
+        private ToolStripMenuItem[] plot_color_items;
         private ToolStripMenuItem 通道使能ToolStripMenuItem;
         private ToolStripMenuItem 通道自定义名称ToolStripMenuItem;
         private ToolStripMenuItem 分析ToolStripMenuItem;
@@ -116,10 +108,9 @@
             string str = Properties.Resources.ResourceManager.GetString(GlobalVar.language ? "Zh_Main_Caption" : "Main.Caption");
             if (str != null) Text = str;
             menu_language_init(menuStrip1.Items, pre);
-            // Assumes the colour dropdown holds exactly six items, in the same order as both name
-            // arrays.
-            for (int i = 0; i < 6; i++)
-                曲线图颜色ToolStripMenuItem.DropDownItems[i].Text = GlobalVar.language ? plot_color_zh[i] : plot_color_en[i];
+            // The colour items are built from plot_color_zh, so they line up with both name arrays.
+            for (int i = 0; i < plot_color_items.Length; i++)
+                plot_color_items[i].Text = GlobalVar.language ? plot_color_zh[i] : plot_color_en[i];
             status_update();
         }
 
@@ -481,6 +472,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static ToolStripMenuItem menu_item_new(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            item.Click += click;
+            return item;
+        }
+
+        private static ToolStripTextBox menu_text_box_new(string name, KeyEventHandler key_up)
+        {
+            ToolStripTextBox box = new ToolStripTextBox();
+            box.Name = name;
+            box.AutoSize = false;
+            box.Size = new System.Drawing.Size(150, 23);
+            box.KeyUp += key_up;
+            return box;
         }
 
         private void InitializeComponent()
@@ -500,11 +510,9 @@
             this.开始ToolStripMenuItem = new ToolStripMenuItem();
             this.停止ToolStripMenuItem = new ToolStripMenuItem();
             this.间隔ToolStripMenuItem = new ToolStripMenuItem();
-            this.interval0ToolStripMenuItem = new ToolStripMenuItem();
-            this.interval1ToolStripMenuItem = new ToolStripMenuItem();
-            this.interval2ToolStripMenuItem = new ToolStripMenuItem();
-            this.interval3ToolStripMenuItem = new ToolStripMenuItem();
-            this.interval4ToolStripMenuItem = new ToolStripMenuItem();
+            this.interval_items = new ToolStripMenuItem[interval_text.Length];
+            for (int i = 0; i < interval_text.Length; i++)
+                this.interval_items[i] = menu_item_new("interval" + i + "ToolStripMenuItem", interval_text[i], new EventHandler(this.interval_ToolStripMenuItem_Click));
             this.记录时长小时ToolStripMenuItem = new ToolStripMenuItem();
             this.通讯ToolStripMenuItem = new ToolStripMenuItem();
             this.串口ToolStripMenuItem = new ToolStripMenuItem();
@@ -518,21 +526,18 @@
             this.通道信息ToolStripMenuItem = new ToolStripMenuItem();
             this.曲线ToolStripMenuItem = new ToolStripMenuItem();
             this.曲线图颜色ToolStripMenuItem = new ToolStripMenuItem();
-            this.plotColor0ToolStripMenuItem = new ToolStripMenuItem();
-            this.plotColor1ToolStripMenuItem = new ToolStripMenuItem();
-            this.plotColor2ToolStripMenuItem = new ToolStripMenuItem();
-            this.plotColor3ToolStripMenuItem = new ToolStripMenuItem();
-            this.plotColor4ToolStripMenuItem = new ToolStripMenuItem();
-            this.plotColor5ToolStripMenuItem = new ToolStripMenuItem();
+            this.plot_color_items = new ToolStripMenuItem[plot_color_zh.Length];
+            for (int i = 0; i < plot_color_zh.Length; i++)
+                this.plot_color_items[i] = menu_item_new("plotColor" + i + "ToolStripMenuItem", plot_color_zh[i], new EventHandler(this.plot_color_ToolStripMenuItem_Click));
             this.通道使能ToolStripMenuItem = new ToolStripMenuItem();
             this.通道自定义名称ToolStripMenuItem = new ToolStripMenuItem();
             this.分析ToolStripMenuItem = new ToolStripMenuItem();
             this.最值分析ToolStripMenuItem = new ToolStripMenuItem();
             this.语言ToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripTextBox_FilePre = new ToolStripTextBox();
-            this.toolStripTextBox_Hour = new ToolStripTextBox();
-            this.toolStripTextBox_Com = new ToolStripTextBox();
-            this.toolStripTextBox_IP = new ToolStripTextBox();
+            this.toolStripTextBox_FilePre = menu_text_box_new("toolStripTextBox_FilePre", new KeyEventHandler(this.toolStripTextBox_FilePre_KeyUp));
+            this.toolStripTextBox_Hour = menu_text_box_new("toolStripTextBox_Hour", new KeyEventHandler(this.toolStripTextBox_Hour_KeyUp));
+            this.toolStripTextBox_Com = menu_text_box_new("toolStripTextBox_Com", new KeyEventHandler(this.toolStripTextBox_Com_KeyUp));
+            this.toolStripTextBox_IP = menu_text_box_new("toolStripTextBox_IP", new KeyEventHandler(this.toolStripTextBox_IP_KeyUp));
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel_Conn = new ToolStripStatusLabel();
             this.dockPanel1 = new DockPanel();
@@ -645,44 +650,9 @@
             // 
             // 间隔ToolStripMenuItem
             // 
-            this.间隔ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            this.interval0ToolStripMenuItem,
-            this.interval1ToolStripMenuItem,
-            this.interval2ToolStripMenuItem,
-            this.interval3ToolStripMenuItem,
-            this.interval4ToolStripMenuItem});
+            this.间隔ToolStripMenuItem.DropDownItems.AddRange(this.interval_items);
             this.间隔ToolStripMenuItem.Name = "间隔ToolStripMenuItem";
             this.间隔ToolStripMenuItem.Text = "间隔";
-            // 
-            // interval0ToolStripMenuItem
-            // 
-            this.interval0ToolStripMenuItem.Name = "interval0ToolStripMenuItem";
-            this.interval0ToolStripMenuItem.Text = "0.5s";
-            this.interval0ToolStripMenuItem.Click += new EventHandler(this.interval_ToolStripMenuItem_Click);
-            // 
-            // interval1ToolStripMenuItem
-            // 
-            this.interval1ToolStripMenuItem.Name = "interval1ToolStripMenuItem";
-            this.interval1ToolStripMenuItem.Text = "1s";
-            this.interval1ToolStripMenuItem.Click += new EventHandler(this.interval_ToolStripMenuItem_Click);
-            // 
-            // interval2ToolStripMenuItem
-            // 
-            this.interval2ToolStripMenuItem.Name = "interval2ToolStripMenuItem";
-            this.interval2ToolStripMenuItem.Text = "2s";
-            this.interval2ToolStripMenuItem.Click += new EventHandler(this.interval_ToolStripMenuItem_Click);
-            // 
-            // interval3ToolStripMenuItem
-            // 
-            this.interval3ToolStripMenuItem.Name = "interval3ToolStripMenuItem";
-            this.interval3ToolStripMenuItem.Text = "5s";
-            this.interval3ToolStripMenuItem.Click += new EventHandler(this.interval_ToolStripMenuItem_Click);
-            // 
-            // interval4ToolStripMenuItem
-            // 
-            this.interval4ToolStripMenuItem.Name = "interval4ToolStripMenuItem";
-            this.interval4ToolStripMenuItem.Text = "10s";
-            this.interval4ToolStripMenuItem.Click += new EventHandler(this.interval_ToolStripMenuItem_Click);
             // 
             // 记录时长小时ToolStripMenuItem
             // 
@@ -775,51 +745,9 @@
             // 
             // 曲线图颜色ToolStripMenuItem
             // 
-            this.曲线图颜色ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            this.plotColor0ToolStripMenuItem,
-            this.plotColor1ToolStripMenuItem,
-            this.plotColor2ToolStripMenuItem,
-            this.plotColor3ToolStripMenuItem,
-            this.plotColor4ToolStripMenuItem,
-            this.plotColor5ToolStripMenuItem});
+            this.曲线图颜色ToolStripMenuItem.DropDownItems.AddRange(this.plot_color_items);
             this.曲线图颜色ToolStripMenuItem.Name = "曲线图颜色ToolStripMenuItem";
             this.曲线图颜色ToolStripMenuItem.Text = "曲线图颜色";
-            // 
-            // plotColor0ToolStripMenuItem
-            // 
-            this.plotColor0ToolStripMenuItem.Name = "plotColor0ToolStripMenuItem";
-            this.plotColor0ToolStripMenuItem.Text = "背景";
-            this.plotColor0ToolStripMenuItem.Click += new EventHandler(this.plot_color_ToolStripMenuItem_Click);
-            // 
-            // plotColor1ToolStripMenuItem
-            // 
-            this.plotColor1ToolStripMenuItem.Name = "plotColor1ToolStripMenuItem";
-            this.plotColor1ToolStripMenuItem.Text = "绘图区";
-            this.plotColor1ToolStripMenuItem.Click += new EventHandler(this.plot_color_ToolStripMenuItem_Click);
-            // 
-            // plotColor2ToolStripMenuItem
-            // 
-            this.plotColor2ToolStripMenuItem.Name = "plotColor2ToolStripMenuItem";
-            this.plotColor2ToolStripMenuItem.Text = "X轴网格";
-            this.plotColor2ToolStripMenuItem.Click += new EventHandler(this.plot_color_ToolStripMenuItem_Click);
-            // 
-            // plotColor3ToolStripMenuItem
-            // 
-            this.plotColor3ToolStripMenuItem.Name = "plotColor3ToolStripMenuItem";
-            this.plotColor3ToolStripMenuItem.Text = "Y轴网格";
-            this.plotColor3ToolStripMenuItem.Click += new EventHandler(this.plot_color_ToolStripMenuItem_Click);
-            // 
-            // plotColor4ToolStripMenuItem
-            // 
-            this.plotColor4ToolStripMenuItem.Name = "plotColor4ToolStripMenuItem";
-            this.plotColor4ToolStripMenuItem.Text = "X轴";
-            this.plotColor4ToolStripMenuItem.Click += new EventHandler(this.plot_color_ToolStripMenuItem_Click);
-            // 
-            // plotColor5ToolStripMenuItem
-            // 
-            this.plotColor5ToolStripMenuItem.Name = "plotColor5ToolStripMenuItem";
-            this.plotColor5ToolStripMenuItem.Text = "Y轴";
-            this.plotColor5ToolStripMenuItem.Click += new EventHandler(this.plot_color_ToolStripMenuItem_Click);
             // 
             // 通道使能ToolStripMenuItem
             // 
@@ -851,25 +779,6 @@
             this.语言ToolStripMenuItem.Name = "语言ToolStripMenuItem";
             this.语言ToolStripMenuItem.Text = "语言";
             this.语言ToolStripMenuItem.Click += new EventHandler(this.语言ToolStripMenuItem_Click);
-            // 
-            // toolStripTextBox_FilePre, toolStripTextBox_Hour, toolStripTextBox_Com, toolStripTextBox_IP
-            // 
-            this.toolStripTextBox_FilePre.Name = "toolStripTextBox_FilePre";
-            this.toolStripTextBox_FilePre.AutoSize = false;
-            this.toolStripTextBox_FilePre.Size = new System.Drawing.Size(150, 23);
-            this.toolStripTextBox_FilePre.KeyUp += new KeyEventHandler(this.toolStripTextBox_FilePre_KeyUp);
-            this.toolStripTextBox_Hour.Name = "toolStripTextBox_Hour";
-            this.toolStripTextBox_Hour.AutoSize = false;
-            this.toolStripTextBox_Hour.Size = new System.Drawing.Size(150, 23);
-            this.toolStripTextBox_Hour.KeyUp += new KeyEventHandler(this.toolStripTextBox_Hour_KeyUp);
-            this.toolStripTextBox_Com.Name = "toolStripTextBox_Com";
-            this.toolStripTextBox_Com.AutoSize = false;
-            this.toolStripTextBox_Com.Size = new System.Drawing.Size(150, 23);
-            this.toolStripTextBox_Com.KeyUp += new KeyEventHandler(this.toolStripTextBox_Com_KeyUp);
-            this.toolStripTextBox_IP.Name = "toolStripTextBox_IP";
-            this.toolStripTextBox_IP.AutoSize = false;
-            this.toolStripTextBox_IP.Size = new System.Drawing.Size(150, 23);
-            this.toolStripTextBox_IP.KeyUp += new KeyEventHandler(this.toolStripTextBox_IP_KeyUp);
             // 
             // statusStrip1
             //
